When a water spin rail has its track events disabled while a train is between a water start and a water end, the end event can no longer fire for that train. Its "WaterRails" loop keeps playing and it never receives "WaterEndTrigger", so it stays in its water state after the rail is done with it.

Disabling the rail's events should close the water section for every train still in one: each gets "WaterEndTrigger" and its loop stops. Trains that already passed an end event must not be notified a second time by the disabling, and ordinary start and end events should behave as they do now.

The water section is a pair of track events. The start event sends "WaterTrigger" to the train and starts a looping sound under the key "WaterRails". The end event sends "WaterEndTrigger" and stops the loop under the same key. The only thing that ever closes what the start opened is the end event's handler.

That is fragile because DisableTrackEvents switches off the water end events along with everything else and does nothing more. If it runs while a train is inside the section, the one handler that would stop the loop is now unreachable. The rail also keeps no record of which trains it has put into water, so at that moment it has no way to know there is anything to clean up. A train that leaves the rail early probably meets exactly this, though which situations lead the base class to disable events still has to be checked.

Take one train, A, that passes a start event, after which the events are disabled. Under the present lines A has received "WaterTrigger" and nothing else, and the loop runs on. With the new lines A is recorded at the start, and disabling sends it "WaterEndTrigger" and calls StopLooping3DSFX with "WaterRails" and A. Now take train B, which passes both a start and an end before the events are disabled. It gets one "WaterEndTrigger" today and still gets exactly one, because the end handler removes B from the record and disabling then finds nothing to do.

The record is a list of trains and not a single flag, since the handlers receive the train as an argument and the sound is stopped per train. A flag could say that somebody is in water but not whom to notify. Simply calling the stop from DisableTrackEvents without a record is not possible for the same reason: there is no train in scope there. Leaving the water end events enabled when the others are disabled would be worse, because it breaks the pairing with the base events and still does nothing for a train that never reaches the end.

I keep the end handler unconditional. It removes the train if it is recorded, and then closes the section whether or not it was. A train that somehow reaches an end event without a recorded start gets the same notification and the same stop call as now. In the same way, a second start event for a train that is already in water still sends its notification and goes on to the sound as before; the only care needed is not to record the train twice, or disabling would notify it twice.

The notification and the stop call belong together, so I put them in one place used by both the end handler and the disabling path. That keeps the key and the train in step, as the comment beside the stop call already demands. The cleanup runs after the water end events have been disabled, so none of those can fire halfway through it. Each train is taken off the list before it is notified, so if the train's reaction leads back into DisableTrackEvents, the nested call cannot handle that train again.

A train may be destroyed while it is still recorded. Unity's null comparison catches that, and such a train is dropped without a notification, since there is nothing left to receive it. The remaining risk is scene teardown: if the events are disabled while objects are being destroyed, AudioManager.Instance may already be gone. That can matter only with a train still in water, but it is worth checking by leaving a scene in the middle of a section.

A test should pin down four things: start then disable gives one "WaterEndTrigger" and one stop; start, end, disable gives the same single pair; two trains in the section at once are both closed; and two starts followed by a disable still close the train only once. Disabling twice in a row should add nothing the second time. The header comment describes only the end event as closing the section, so it has to mention disabling as well.

@@ -2,7 +2,8 @@
  * Adds water sections to a spin rail. Start and end track events are wired up in Initialize and
  * are enabled or disabled together with the base events. A start event sends "WaterTrigger" to the
  * train and starts a looping sound keyed "WaterRails" on it. An end event sends "WaterEndTrigger"
- * and stops that same loop.
+ * and stops that same loop. Disabling the track events does the same for every train that is still
+ * between a start and an end event, because its end event can no longer fire.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,9 @@
 
     [SerializeField]
     protected System.Collections.Generic.List<TrackEvent> m_WaterEnd;
+
+    // Trains that have passed a water start event but no water end event yet.
+    private readonly System.Collections.Generic.List<BasicTrain> m_TrainsInWater = new System.Collections.Generic.List<BasicTrain>();
 
     protected override void Initialize() {
         base.Initialize();
@@ -27,6 +31,11 @@
     }
 
     protected void OnWaterStartTriggered(BasicTrain train, TrackEvent trackEvent) {
+        // A section may hold several start events, but each train is recorded only once.
+        if (!m_TrainsInWater.Contains(train)) {
+            m_TrainsInWater.Add(train);
+        }
+
         train.TrainEventHandler.HandleEvent(new sNotification("WaterTrigger", new object[0]));
 
         // The inspector clips are used only if all three are set; otherwise the named START, LOOP
@@ -39,6 +48,32 @@
     }
 
     protected void OnWaterEndTriggered(BasicTrain train, TrackEvent trackEvent) {
+        m_TrainsInWater.Remove(train);
+        FinishWater(train);
+    }
+
+    /// <summary>
+    /// Closes the water section for every train that has not reached an end event.
+    /// </summary>
+    private void FinishWaterForRemainingTrains() {
+        while (m_TrainsInWater.Count > 0) {
+            int last = m_TrainsInWater.Count - 1;
+            BasicTrain train = m_TrainsInWater[last];
+
+            // Removed before it is notified, so a nested call cannot finish the same train twice.
+            m_TrainsInWater.RemoveAt(last);
+
+            // The train may have been destroyed while it was in the water.
+            if (train != null) {
+                FinishWater(train);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the train that its water section is over and stops its water loop.
+    /// </summary>
+    private void FinishWater(BasicTrain train) {
         train.TrainEventHandler.HandleEvent(new sNotification("WaterEndTrigger", new object[0]));
         // Stops the loop by the same key and train used at start, so the two must stay in step.
         AudioManager.Instance.StopLooping3DSFX("WaterRails", train);
@@ -73,5 +108,8 @@
         for (int i = 0; i < m_WaterEnd.Count; i++) {
             m_WaterEnd[i].Disable();
         }
+
+        // The end events are off now, so trains still in the water have to be finished here.
+        FinishWaterForRemainingTrains();
     }
 }
